The cable-drawing display style control always fills its tree with everything: the Tables group first, then all the drawing element nodes at the root beside it. A screen that is only about table styles, or only about how elements are drawn, has no way to ask for just that part, so the user has to look past nodes that do not matter there. Let whoever creates the control choose whether it shows the tables, the drawing elements, or both. Creating it without a choice must keep giving the full tree, in the same order as today.

The tree is filled in one pass. Once the configuration is known to be a CableDrawingDisplayConfiguration, the code creates the Tables group at the root, hangs the table styles under it, and runs straight on to the clip, tie and tie symbol nodes, which go into itemsTreeView.Nodes beside that group. Nothing between those two stretches asks whether either is wanted, and the only constructor takes no argument, so a host has no say in it.

The existing comments already mark the natural seam. One says that the part accessories table is the last child of the Tables group and that later calls add to other collections; the next says that the nodes after it sit at the root. So there are two sections: the Tables group with its children, and everything after it. I considered a finer split, with a switch for each group, but the later root nodes are not one contiguous group, and switching pieces of them separately would raise questions about where loose nodes belong. Two sections answer the need without touching the order.

The choice is a combination of flags, StyleSections, with Tables as 1, DrawingElements as 2 and All as both. Two booleans would also work, but a call such as new CableDrawingDisplayStyleCtrl(true, false) says nothing to its reader, while StyleSections.Tables does. The enum is nested in the control because it has no meaning outside it. Nesting also keeps the control as the first class in its file, which the Windows Forms designer expects. The Flags attribute needs the System namespace, so that import comes along.

I pass the choice through the constructor and keep it in a readonly field rather than offer a settable property. A property could be changed after the tree is filled, and then the control would have to clear and refill it, which touches selection and whatever else the base class probably keeps about the current node. Fixed at creation, the choice is always settled before this class has a configuration to show. If the base constructor did happen to call FillTreeNodes early, the configuration would presumably still be null and the method would return before looking at the field.

The filling itself is divided into two private methods, one per section, and FillTreeNodes calls each one when its flag is set. The alternative is to wrap both long runs of CreateAddNode calls in if blocks, which would reindent nearly every line of the method for no gain. With separate methods the calls stay as they are, and the type check remains in one place, ahead of both.

Take two inputs. With StyleSections.Tables, the test against Tables gives 1 and the test against DrawingElements gives 0, so the Tables group is built and the cCLIP, cTIE and later nodes are not. With StyleSections.DrawingElements it is the other way round, and cCLIP becomes the first root node. Today there is no way to express either, and every control gets the Tables group followed by cCLIP and the rest. A value of 0 selects nothing and leaves the tree empty, which is the same state a missing configuration already produces, so I do not reject it.

Existing use must not shift. DisplayConfigurationEditor creates the control with no arguments and checks its type with is. The parameterless constructor stays public and passes StyleSections.All, which makes both tests true and runs the sections in the present order, tables first. The comment saying that the root nodes sit beside the Tables group needs a small correction, because that group may now be absent.

A test should pin down the root nodes for each choice: a single Tables root for Tables, no Tables root and a leading clip node for DrawingElements, and the same sequence from All as from the parameterless constructor. It is also worth checking that the base class copes with a tree whose first node is not the Tables group, since it may select a first node by itself.

@@ -7,6 +7,7 @@
  * the tree root or under a group node. CableDrawingStyle exposes the same field already cast to
  * the cable-drawing type.
  */
+using System;
 using QUADATO.Harness.Primitives.Treeviews;
 using QUADATO.Harness.ProjectCore.DisplayConfigurations;
 using QUADATO.Harness.ProjectCore.DisplayConfigurations.CableDrawing;
@@ -18,14 +19,44 @@
 {
     public partial class CableDrawingDisplayStyleCtrl : DisplayConfiguratiopnCtrl
     {
+        #region Sections
+
+        /// <summary>
+        /// Parts of the style tree that the control can show.
+        /// </summary>
+        [Flags]
+        public enum StyleSections
+        {
+            /// <summary>The Tables group with its children.</summary>
+            Tables = 1,
+            /// <summary>Every node outside the Tables group.</summary>
+            DrawingElements = 2,
+            /// <summary>The whole tree.</summary>
+            All = Tables | DrawingElements
+        }
+
+        private readonly StyleSections _sections;
+
+        #endregion Sections
+
         #region Constructor
+
+        /// <summary>
+        /// Creates a control that shows the whole tree.
+        /// </summary>
+        public CableDrawingDisplayStyleCtrl()
+            : this(StyleSections.All)
+        {
+        }
 
         /// <summary>
         /// InitializeComponent creates the components container that Dispose later releases, and
         /// sets font-based auto-scaling.
         /// </summary>
-        public CableDrawingDisplayStyleCtrl()
-        {
+        /// <param name="sections">Parts of the tree to show; fixed for the life of the control.</param>
+        public CableDrawingDisplayStyleCtrl(StyleSections sections)
+        {
+            _sections = sections;
             InitializeComponent();
         }
 
@@ -46,6 +77,18 @@
             // Cannot be null here, because the check above has already confirmed the type.
             CableDrawingDisplayConfiguration config = _displayConfiguration as CableDrawingDisplayConfiguration;
 
+            if ((_sections & StyleSections.Tables) != 0)
+                FillTableNodes(config);
+
+            if ((_sections & StyleSections.DrawingElements) != 0)
+                FillDrawingElementNodes(config);
+        }
+
+        /// <summary>
+        /// Adds the Tables group and its children.
+        /// </summary>
+        private void FillTableNodes(CableDrawingDisplayConfiguration config)
+        {
             //Таблицы
             TreeNodeAdv nNodeTables = CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.nTABLE, null, Singleton<LRS>.Instance["Studio", "Tables", "Tables"]);
 
@@ -66,9 +109,15 @@
 
             // The last child of the Tables group; later calls add to other collections.
             CreateAddNode(nNodeTables.Nodes, OCC_TYPE.nPARTACCESSORY_TABLE, config.PartAccessoriesTable, null);
-
-            // These nodes go into itemsTreeView.Nodes, so they sit at the root beside the Tables
-            // group rather than under it.
+        }
+
+        /// <summary>
+        /// Adds every node that lies outside the Tables group.
+        /// </summary>
+        private void FillDrawingElementNodes(CableDrawingDisplayConfiguration config)
+        {
+            // These nodes go into itemsTreeView.Nodes, so they sit at the root, beside the Tables
+            // group when that is shown, rather than under it.
             CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.cCLIP, config.ControlPathClip, null);
             CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.cTIE, config.ControlPathTie, null);
             CreateAddNode(itemsTreeView.Nodes, OCC_TYPE.nTIE_SYMBOL, config.CableTieSymbol, null);
